The font style class repeats the same work in several places. Both the config constructor and the string constructor fill the same five fields one by one. The three colour bytes are written in one spot and read back in two others, and each spot spells out the blue, green, red order on its own. If someone changes the field set or the colour layout, every copy has to be updated the same way. Missing one would quietly break either the config path or the round trip through the buffers. Each of these should live in one place, with no change to the values produced, the bytes written or read, or the exceptions raised.

Today the `RobotConfig` constructor assigns `FontName`, `FontSize`, `Color`, `FontFlag` and `RandColor` directly from the config. The string constructor assigns the same five properties in the same order from the split pieces. On the buffer side, `Write` emits `Color.B`, `Color.G` and `Color.R` as three separate calls. `Read` reads three bytes into `b`, `g` and `r` with a single multi-declarator line. `ReadWeb` does the same thing with three separate declarations. Both readers then call `Color.FromArgb(r, g, b)`. The comment in `Write` already says the blue, green, red order is a contract with `Read`. `ReadWeb` follows the same order too, but nothing ties the three copies together.

For the constructors, I want one private method that takes the five values and assigns them. Constructor chaining would be the obvious alternative for the config case. It does not work for the string constructor, because that one only assigns anything when the value is not blank. A private `Assign` fits both. Each constructor stays responsible for turning its own input into typed values, and the assignment lives in one spot.

I deliberately keep the two colour parsers separate. The config path calls `ColorTranslator.FromHtml(config.HexColor)` unchanged. The string path adds a '#' only when the piece lacks one. Folding them into one parser would push that '#' onto config values too, and then a known colour name coming from the config would stop parsing. That would be a behaviour change, not a refactor. The existing comment about what `FromHtml` accepts stays with the config call.

For the buffers, I add a static `WriteColor(ByteBuffer, Color)` and a static `ReadColor(ByteBuffer)`. Together they own the blue, green, red order, and `Write`, `Read` and `ReadWeb` each collapse to one call. The comment in `Write` stays true: the bytes are still written in that order, and `Read` still expects it. I also put a short comment on the helpers saying both layouts store the colour that way.

Ordering and failure behaviour need care. C# evaluates arguments left to right, so `Assign(vs[0], byte.Parse(vs[1]), ..., bool.Parse(vs[4]))` parses the pieces in the same order as before. A bad size still throws before the colour is looked at, and a missing piece still throws `IndexOutOfRangeException` at the same index. The properties are now set only after all parsing succeeds. A failed parse escapes the constructor either way, so no caller can see the difference.

The readers must keep the same partial-update behaviour. In `Read`, if the buffer runs out after one colour byte, the old code threw before assigning `Color`. With `Color = ReadColor(buf)` the exception also leaves before the assignment. The `catch` logs it and returns `this` exactly as before. `ReadWeb` behaves the same way. The buffer position after a successful read is unchanged, because the helper consumes exactly three bytes, so the padding reads and the `buf.Length - buf.Position - 1` length for the GB2312 name still line up. In `Write`, the `RandColor` branch still replaces `Color` before `WriteColor(buf, Color)` runs, so the random colour is the one that gets written, as the comment there says.

Some examples. For "Arial|10|FF0000|1|False", the old and new code both give name Arial, size 10, colour from "#FF0000", flag 1 and `RandColor` false. For buffer bytes 0x00 0x00 0xFF after the leading byte in `Read`, both versions take b = 0, g = 0 and r = 0xFF, giving `Color.FromArgb(255, 0, 0)`, which is red. `Write` on a style whose colour is that red emits 0x00, 0x00, 0xFF in that position before and after.

Callers construct styles from the client config in the outgoing group and cluster packets, and parse incoming messages through `Read` or `ReadWeb`. None of the signatures they use change. Tests should check four things. A `Write` followed by `Read` on the same buffer returns the original colour, size, flag and name. `ReadWeb` on a buffer with param byte 0x2A and colour bytes 0x00 0x00 0xFF gives flag 1, size 10 and red. The string constructor still round-trips its own `ToString` output. A config whose `HexColor` is a known colour name still parses.

@@ -41,12 +41,9 @@
 
         public FontStyle(RobotConfig config) : this()
         {
-            this.FontName = config.FontName;
-            this.FontSize = config.FontSize;
             // FromHtml accepts a "#RRGGBB" string such as "#FF0000" or a known color name.
-            this.Color = ColorTranslator.FromHtml(config.HexColor);
-            this.FontFlag = (FontFlag)config.FontFlag;
-            this.RandColor = config.RandColor;
+            Assign(config.FontName, config.FontSize, ColorTranslator.FromHtml(config.HexColor),
+                (FontFlag)config.FontFlag, config.RandColor);
         }
 
         public FontStyle(string value) : this()
@@ -57,12 +54,21 @@
                 // five pieces are needed. E.g. "Arial|10|FF0000|1|False" gives name Arial, size
                 // 10, color #FF0000 (with '#' added), flag 1 and RandColor false.
                 string[] vs = value.Split("|,，".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                this.FontName = vs[0];
-                this.FontSize = byte.Parse(vs[1]);
-                this.Color = ColorTranslator.FromHtml(vs[2].StartsWith("#") ? vs[2] : "#" + vs[2]);
-                this.FontFlag = (FontFlag)Enum.Parse(typeof(FontFlag), vs[3]);
-                this.RandColor = bool.Parse(vs[4]);
+                Assign(vs[0],
+                    byte.Parse(vs[1]),
+                    ColorTranslator.FromHtml(vs[2].StartsWith("#") ? vs[2] : "#" + vs[2]),
+                    (FontFlag)Enum.Parse(typeof(FontFlag), vs[3]),
+                    bool.Parse(vs[4]));
             }
+        }
+
+        private void Assign(string fontName, byte fontSize, Color color, FontFlag fontFlag, bool randColor)
+        {
+            this.FontName = fontName;
+            this.FontSize = fontSize;
+            this.Color = color;
+            this.FontFlag = fontFlag;
+            this.RandColor = randColor;
         }
 
         public override string ToString()
@@ -84,9 +90,7 @@
                 }
                 // Color bytes are written in blue, green, red order, and Read expects the same
                 // order.
-                buf.Write(Color.B);
-                buf.Write(Color.G);
-                buf.Write(Color.R);
+                WriteColor(buf, Color);
                 buf.Write(FontSize);
                 buf.Write((byte)FontFlag);
                 buf.Write(new byte[] { 0x86, 0x02, 0x00 });
@@ -107,8 +111,7 @@
             try
             {
                 buf.ReadByte();
-                byte b = buf.ReadByte(), g = buf.ReadByte(), r = buf.ReadByte();
-                Color = Color.FromArgb(r, g, b);
+                Color = ReadColor(buf);
                 FontSize = buf.ReadByte();
                 FontFlag = (FontFlag)buf.ReadByte();
                 buf.ReadBytes(3);
@@ -132,10 +135,7 @@
                 // bits are the size. E.g. 0x2A gives flag 1 and size 10.
                 FontFlag = (FontFlag)(param >> 5);
                 FontSize = (byte)(param & 15);
-                byte b = buf.ReadByte();
-                byte g = buf.ReadByte();
-                byte r = buf.ReadByte();
-                Color = Color.FromArgb(r, g, b);
+                Color = ReadColor(buf);
                 buf.ReadByte();
                 buf.ReadBytes(2);
                 // The font name takes every remaining byte except the last, which is read and
@@ -149,5 +149,20 @@
             }
             return this;
         }
+        // Both the client and the web layouts store the color as three bytes in blue, green,
+        // red order.
+        private static void WriteColor(ByteBuffer buf, Color color)
+        {
+            buf.Write(color.B);
+            buf.Write(color.G);
+            buf.Write(color.R);
+        }
+        private static Color ReadColor(ByteBuffer buf)
+        {
+            byte b = buf.ReadByte();
+            byte g = buf.ReadByte();
+            byte r = buf.ReadByte();
+            return Color.FromArgb(r, g, b);
+        }
     }
 }
